The Apply method that the proxy generator emits does not leave the wrapped user object and its events in step with the diff. For single-value fields it raises the Changed event but never stores the new value, so the proxy property still returns the old value inside the handler and afterwards. Map and list fields do mirror their entries onto the user object. However, they raise Changed even when the diff carries no entries, and their ElementChanged event reports newValue for removals instead of the value that was removed. Apply should mirror every field kind, and its events should report only what the diff actually changed.

The map and list generators are near-identical copies and should share one implementation.

The generator builds Apply as raw C# text. There are three writers. WriteApplyValueDiff handles every single-value kind: primitives, links, enumerations, custom, shared and branch fields. WriteApplyMapDiff and WriteApplyListDiff handle the two collection kinds. The comment on the value writer says plainly that no assignment is emitted. For a property P the generated statement checks that diff.P is not null and that this.P's Value differs from diff.P.Value, and then only invokes the Changed event with diff.P. Since the proxy property is a getter that returns user.P, a handler that reads the proxy during or after the event still sees the old value. The collection writers behave differently, because their callbacks call Add, Remove or RemoveAt, or the indexer, on user's collection. So a proxy mixes two conventions: collections mirror the diff and single values do not.

Take a primitive int field whose property name comes out as Score, with a Changed event named by FieldNameToEventName, say ScoreChanged. Today the emitted text is an if on diff.Score and this.Score ?.Value against diff.Score.Value, whose body is ScoreChanged?.Invoke(diff.Score). The user object keeps its old Score. With the change, the same if gets a body that first assigns user.Score = diff.Score and then invokes ScoreChanged?.Invoke(diff.Score). The comparison is evaluated before the assignment, so it still compares the old value with the new one. The assignment sits inside the same guard, so nothing is written when the diff has no value or the value is unchanged.

I assign diff.P itself rather than diff.P.Value. The event is typed Action<T>, and the property's type is the same T, built from the same type reference in WriteSingleExpression. The existing code already passes diff.P to that event, so diff.P is of type T and fits user.P, which the getter returns as T. Assigning .Value would be wrong for the nullable shapes the ?. form exists for. This requires the user object's member to be settable, just as the map writer already requires Add, Remove and an indexer. I state that requirement in the comment, and add a matching remark to the AddUserProperty comment, which already talks about what the wrapped object must provide.

The collection side has two smaller inaccuracies. First, the Changed event is emitted unconditionally after the diff's Apply call, so every Apply on the proxy raises Changed for every collection field. That happens even when the diff's collection reported no entries, assuming that Apply simply does not call the callback when there is nothing to report, which is probably how the diff type behaves. That is the opposite of the value fields, which stay silent unless something changed. Second, ElementChanged is always built from newValue. The existing comment admits that removals pass newValue too, which for a removal is at best a default and not the element that left the collection.

For the first, I emit a local boolean before the diff's Apply call, set it to true at the top of the callback, and wrap the Changed invocation in an if on that flag. The lambda captures and assigns the local, which is legal C#. Because the flag is set before the user-collection null check, Changed still fires when the diff had entries but the user's collection was null. ElementChanged fires in that case too, as it does now. The flag means "the diff touched this field", not "the user object was mutated", and that matches how ElementChanged already behaves.

For the second, the ElementChanged payload becomes a conditional: when diffType equals the qualified DiffType remove member, the value is oldValue, otherwise newValue. Both lambda parameters carry the element type, so the conditional has a single type. The case labels already qualify DiffType by its full name for the same reason, since the lambda parameter is also called diffType. The existing code relies on that, and the new comparison uses the same full name.

The map and list writers differ only in four places: the name of the first lambda parameter (key versus index), the key type in the KeyValuePair (the key type name versus int), the arguments to Add (key and newValue versus newValue alone), and the removal method (Remove versus RemoveAt). Making the flag and payload change twice in two copies of an eighteen-line string concatenation invites drift. So I pull the shared text into one private writer, WriteApplyCollectionDiff, that takes those four differences as parameters along with the field and value type names. WriteApplyMapDiff and WriteApplyListDiff keep their names and signatures and become one-line calls, so WriteSingleExpression's Array and Map cases need no change. The comments that explain each collection's requirements move into the wrappers, and the shared behaviour is described once on the new writer.

I considered the alternative the file hints at, which is to stop emitting raw strings and express Apply as CodeDOM statements like the rest of the class. That would be a much bigger rewrite. CodeDOM also has no lambda support, so the callback would stay a snippet anyway. Keeping the string approach and removing the duplication is the proportionate step.

Several Apply snippets share one method body, so the flag's name must be unique per field. I build it as touched followed by the property name. Property names are already unique within the class, since C# does not allow two members of one type to share a name, so the locals are unique too. The touched prefix cannot collide with diff, user or the event names, which end in Changed or ElementChanged. For a map property Items the emitted text now begins "var touchedItems = false;", then calls diff.Items.Apply with a callback that first sets touchedItems = true, and ends with the Changed invocation wrapped in "if (touchedItems)". Before, it began directly with diff.Items.Apply and ended with a bare ItemsChanged?.Invoke().

Some behaviour stays exactly as it is. The map writer built its Apply target from FieldNameToPropertyName(mapName), which is the same as its propertyName local, so the shared writer uses propertyName for both. List add still appends newValue and ignores the index. The user-side mutation is still skipped when user's collection is null. The snippets still end in a newline, so concatenation in WriteApplyBody is unaffected. If the diff's collection property itself is null, the call on it still throws, as it does today; whether diffs leave untouched collections null is a question about the diff generator, not this one.

Callers of the generator see no difference. ContentGenerator constructs it with the same seven arguments and calls Generate, and every signature it touches is unchanged. The difference lies in the generated proxy. Its Apply now writes single values into the user object. Each collection's Changed event fires only when the diff reported entries. ElementChanged for removals carries the removed value. Code that subscribes to those events sees the new semantics, and that is exactly what is being asked for.

I also update the file's header comment and the comment on the two-event AddEvent overload, so they describe Apply as writing the diff back and say when each collection event fires. The value writer's own comment currently ends by saying that no assignment is emitted, which would become false, so I rewrite it.

A test should generate a proxy from a declaration holding a primitive field, a map field and a list field. It should check that the Apply text for the primitive contains the user assignment before the event invocation and inside the guard. It should also check that each collection snippet declares its touched flag, sets it inside the callback and guards Changed with it, and that the ElementChanged payload selects oldValue for the remove case. Compiling the generated file against simple user and diff types would then confirm that the assignment and the conditional type-check. A second case should cover two collection fields, to confirm that their flags do not clash.

@@ -1,6 +1,7 @@
 /*
  * Generates C# source for a proxy class that wraps a user object, exposes the object's fields as
- * get-only properties, and raises events when a diff is applied. Generate adds the constructor and
+ * get-only properties, writes each applied diff back into the wrapped object and raises events for
+ * what that diff changed. Generate adds the constructor and
  * the private user field, then walks the fields of the JSON declaration. Each field's schema type
  * decides which property, events and Apply text that field gets. Properties and events go straight
  * into the shared CodeDOM declaration as they are met, while the Apply text is built as raw C#
@@ -148,8 +149,9 @@
 
         private void AddEvent(string fieldName, string keyTypeName, string valueTypeName)
         {
-            // Collection fields get two events: Changed with no arguments, and ElementChanged
-            // carrying a key/value pair.
+            // Collection fields get two events: Changed with no arguments, raised once per Apply
+            // that touched the collection, and ElementChanged carrying a key/value pair for each
+            // entry, with the removed value for removals.
             AddEvent(fieldName, "Changed");
             AddEvent(fieldName, keyTypeName, valueTypeName, "ElementChanged");
         }
@@ -176,81 +178,75 @@
             var propertyName = ContentTools.FieldNameToPropertyName(name);
             var eventName = ContentTools.FieldNameToEventName(name, "Changed");
             // For a property P, addDot true gives the text this.P ?.Value != diff.P.Value, and
-            // false gives this.P .Value. The emitted statement raises Changed with the diff's
-            // value only when the diff has a value that differs from the current one; no
-            // assignment is emitted.
-            sb.Append($"if (diff.{propertyName} != null && this.{propertyName} {(addDot ? "?" : string.Empty)}.Value != diff.{ propertyName}.Value)\n{{\n" +
-                $"{eventName}?.Invoke(diff.{ContentTools.FieldNameToPropertyName(name)});\n}}\n");
+            // false gives this.P .Value. Only when the diff has a value that differs from the
+            // current one, the emitted statement first stores the diff's value in user.P, so the
+            // proxy property already returns it, and then raises Changed with that value. The
+            // wrapped object's member must therefore be settable.
+            sb.Append($"if (diff.{propertyName} != null && this.{propertyName} {(addDot ? "?" : string.Empty)}.Value != diff.{propertyName}.Value)\n{{\n" +
+                $"user.{propertyName} = diff.{propertyName};\n" +
+                $"{eventName}?.Invoke(diff.{propertyName});\n}}\n");
             return sb;
         }
 
         /// <summary>
         /// Emits a call to the diff's map Apply with a callback that mirrors each add, remove or
-        /// update onto the wrapped dictionary, then raises ElementChanged per entry and Changed once
-        /// at the end.
+        /// update onto the wrapped dictionary. The events follow WriteApplyCollectionDiff.
         /// </summary>
         private ContentBuilder WriteApplyMapDiff(string mapName, string keyTypeName, string valueTypeName)
         {
+            // The user object's member must support Add, Remove and the indexer, even though the
+            // proxy exposes it as IReadOnlyDictionary.
+            return WriteApplyCollectionDiff(mapName, "key", keyTypeName, valueTypeName, "key, newValue", "Remove");
+        }
+
+        private ContentBuilder WriteApplyListDiff(string listName, string valueTypeName)
+        {
+            // Works like the map version but keyed by index. Add appends newValue and ignores the
+            // index, remove calls RemoveAt(index), update writes at index, and ElementChanged
+            // carries KeyValuePair<int, T>.
+            return WriteApplyCollectionDiff(listName, "index", "int", valueTypeName, "newValue", "RemoveAt");
+        }
+
+        /// <summary>
+        /// Shared body of the map and list writers. The emitted code declares a local flag before
+        /// calling the diff's Apply and sets it in the callback for every entry. The callback
+        /// mirrors the entry onto the wrapped collection when that collection is not null, and
+        /// raises ElementChanged with the entry's key and value; for removals that value is the
+        /// removed oldValue. Changed is raised once afterwards, and only when the callback ran for
+        /// at least one entry.
+        /// </summary>
+        private ContentBuilder WriteApplyCollectionDiff(string fieldName, string keyName, string keyTypeName, string valueTypeName, string addArguments, string removeMethod)
+        {
             var sb = new ContentBuilder();
-            var propertyName = ContentTools.FieldNameToPropertyName(mapName);
-            var elementEventName = ContentTools.FieldNameToEventName(mapName, "ElementChanged");
-            var changedEventName = ContentTools.FieldNameToEventName(mapName, "Changed");
-            // The full name qualifies the case labels in the generated switch.
+            var propertyName = ContentTools.FieldNameToPropertyName(fieldName);
+            var elementEventName = ContentTools.FieldNameToEventName(fieldName, "ElementChanged");
+            var changedEventName = ContentTools.FieldNameToEventName(fieldName, "Changed");
+            // The full name qualifies the case labels in the generated switch and the removal
+            // check, since the lambda parameter is also called diffType.
             var diffType = typeof(DiffType).FullName;
-            // The generated lambda changes user's dictionary only when it is not null, but it
-            // raises ElementChanged in every case, passing newValue even for removals. The user
-            // object's member must therefore support Add, Remove and the indexer, even though the
-            // proxy exposes it as IReadOnlyDictionary.
-            sb.Append($"diff.{ContentTools.FieldNameToPropertyName(mapName)}.Apply((" +
-                $"key, diffType, oldValue, newValue) =>" +
-                $"{{\nif (user.{propertyName} != null)\n{{" +
+            // The flag is named after the property so that several collection fields can share
+            // the one Apply body without clashing locals.
+            var flagName = $"touched{propertyName}";
+            sb.Append($"var {flagName} = false;" +
+                $"\ndiff.{propertyName}.Apply((" +
+                $"{keyName}, diffType, oldValue, newValue) =>" +
+                $"{{\n{flagName} = true;" +
+                $"\nif (user.{propertyName} != null)\n{{" +
                 $"\nswitch (diffType)\n{{" +
                 $"\ncase {diffType}.add:" +
-                $"\nuser.{propertyName}.Add(key, newValue);" +
+                $"\nuser.{propertyName}.Add({addArguments});" +
                 $"\nbreak;" +
                 $"\ncase {diffType}.remove:" +
-                $"\nuser.{propertyName}.Remove(key);" +
+                $"\nuser.{propertyName}.{removeMethod}({keyName});" +
                 $"\nbreak;" +
                 $"\ncase {diffType}.update:" +
-                $"\nuser.{propertyName}[key] = newValue;" +
+                $"\nuser.{propertyName}[{keyName}] = newValue;" +
                 $"\nbreak;" +
                 $"\n}}" +
                 $"\n}}" +
-                $"\n{elementEventName}?.Invoke(new KeyValuePair<{keyTypeName},{valueTypeName}>(key, newValue));" +
+                $"\n{elementEventName}?.Invoke(new KeyValuePair<{keyTypeName},{valueTypeName}>({keyName}, diffType == {diffType}.remove ? oldValue : newValue));" +
                 $"\n}});" +
-                $"\n{changedEventName}?.Invoke();\n");
-
-            return sb;
-        }
-
-        private ContentBuilder WriteApplyListDiff(string listName, string valueTypeName)
-        {
-            var sb = new ContentBuilder();
-            var propertyName = ContentTools.FieldNameToPropertyName(listName);
-            var elementEventName = ContentTools.FieldNameToEventName(listName, "ElementChanged");
-            var changedEventName = ContentTools.FieldNameToEventName(listName, "Changed");
-            var diffType = typeof(DiffType).FullName;
-            // Works like the map version but keyed by index. Add appends newValue and ignores the
-            // index, remove calls RemoveAt(index), update writes at index, and ElementChanged
-            // carries KeyValuePair<int, T>.
-            sb.Append($"diff.{propertyName}.Apply((" +
-                $"index, diffType, oldValue, newValue) =>" +
-                $"{{\nif (user.{propertyName} != null)\n{{" +
-                $"\nswitch (diffType)\n{{" +
-                $"\ncase {diffType}.add:" +
-                $"\nuser.{propertyName}.Add(newValue);" +
-                $"\nbreak;" +
-                $"\ncase {diffType}.remove:" +
-                $"\nuser.{propertyName}.RemoveAt(index);" +
-                $"\nbreak;" +
-                $"\ncase {diffType}.update:" +
-                $"\nuser.{propertyName}[index] = newValue;" +
-                $"\nbreak;" +
-                $"\n}}" +
-                $"\n}}" +
-                $"\n{elementEventName}?.Invoke(new KeyValuePair<int,{valueTypeName}>(index, newValue));" +
-                $"\n}});" +
-                $"\n{changedEventName}?.Invoke();\n");
+                $"\nif ({flagName})\n{{\n{changedEventName}?.Invoke();\n}}\n");
 
             return sb;
         }
@@ -297,7 +293,8 @@
         {
             // Emits a get-only property that returns user.<name>. The dotted text is passed as an
             // argument-reference name and printed as written, so the wrapped object must have a
-            // member with the same property name.
+            // member with the same property name; for single-value fields Apply also assigns that
+            // member.
             var property = new CodeMemberProperty();
             property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
             property.Name = propertyName;
